The multi-project tests cover the single-project root redirect only in its simplest form: one project, no cookie. Two cases are left open. One is whether that shortcut honours the locale cookie the way the per-project redirect does. The other is whether a listed project with a missing folder stops the root from skipping the picker. Both should be pinned down by tests.

The single-project test starts a host with one project, alpha, whose default locale is en. It asserts only that "/" answers with a Location of "/docs/alpha/en". The comment says the picker is skipped when there is a single project. The test's name speaks of one *usable* project, though, and nothing exercises the word "usable".

The first test shows that a project whose path is missing stays in the picker as plain text and answers 404 on its routes. So the server clearly distinguishes listed projects from servable ones. Whether the root shortcut counts the servable ones or all listed entries is untested. If it counted all entries, a configuration with one broken and one working project would show a picker with a single link. That contradicts the test name, and no test would notice.

The root shortcut has a second gap. It jumps straight to "/docs/alpha/en" rather than to "/docs/alpha". Because of that, it probably computes the locale itself instead of going through the project redirect. The first test proves that "/docs/beta" with "sharpdocs_locale=en" goes to "/docs/beta/en" instead of the project default "sv". Nothing checks that "/" with a cookie does the same. A root redirect that hard-codes the default locale would pass every current assertion.

I prefer adding assertions and one small new fact over turning the existing test into a theory. The broken-project case needs a different projects string and a different host. Folding it into parameters would blur what each case is about. In the existing test I add one line: with the cookie "sharpdocs_locale=sv", "/" must answer "/docs/alpha/sv". Without the cookie, the answer stays "/docs/alpha/en". The new fact lists the broken project first, ahead of alpha. That way a shortcut that took the first entry, or counted two entries, would fail. The new test asserts that "/" still redirects to "/docs/alpha/en" and that the cookie still steers the locale there. It also asserts that "/docs/broken" stays a 404 and that "/docs/alpha/en/index" serves alpha's text with status 200.

The helper needs no changes. Project("alpha", "en", "index") gives the page at slug index. StartAsync merges the single folder without any clash. The broken entry points at "missing", for which no files exist, which mirrors the first test. A few edge cases remain open for later: an unknown locale in the cookie, and zero usable projects. I leave them out, because their expected behaviour is not evident from these tests.

@@ -63,6 +63,8 @@
         await using var host = await StartAsync("""{ "id": "alpha", "path": "alpha" }""", Project("alpha", "en", "index"));
         // With a single project the picker is skipped.
         Assert.Equal("/docs/alpha/en", (await host.GetAsync("/")).Location);
+        // The skipped picker honours the locale cookie just as the project redirect does.
+        Assert.Equal("/docs/alpha/sv", (await host.GetAsync("/", "sharpdocs_locale=sv")).Location);
     }
 
     [Fact]
@@ -86,4 +88,22 @@
         Assert.Contains("alpha text", (await host.GetAsync("/docs/myproj/en")).Body);
         Assert.Contains("beta text", (await host.GetAsync("/docs/beta/en")).Body);
     }
+
+    [Fact]
+    public async Task A_broken_project_does_not_stop_the_root_redirect_to_the_only_usable_one()
+    {
+        // The broken project is listed first, yet only alpha can be served, so the root still
+        // skips the picker and goes straight to alpha.
+        await using var host = await StartAsync(
+            """{ "id": "broken", "path": "missing" }, { "id": "alpha", "path": "alpha" }""",
+            Project("alpha", "en", "index"));
+
+        Assert.Equal("/docs/alpha/en", (await host.GetAsync("/")).Location);
+        Assert.Equal("/docs/alpha/sv", (await host.GetAsync("/", "sharpdocs_locale=sv")).Location);
+        Assert.Equal(404, (await host.GetAsync("/docs/broken")).Status);
+
+        var (status, page, _) = await host.GetAsync("/docs/alpha/en/index");
+        Assert.Equal(200, status);
+        Assert.Contains("alpha text", page);
+    }
 }
